AnyToIntConverter reads a JSON fraction or boolean into an integer field, but the same value sent in quotes silently becomes 0. A server that sends "3.7" or "true" therefore loses the value, and nobody can tell it from a real zero.

Quoted fractions, quoted numbers with an exponent and quoted true/false should be read too. Fractions should round as unquoted ones do, and true should give 1. A dot is the decimal separator whatever the device's locale. Text that is still unreadable, has thousands separators or is out of range for the target must keep giving 0, without throwing.

The converter exists to be forgiving about how a server spells a number, and for bare tokens it is. A Boolean token is deserialized as a bool and turned into 1 or 0 by the final Convert call, and a Float token is deserialized as a float and rounded by Convert. The String case is much stricter. It makes a single int.TryParse or long.TryParse call, depending on isInt, and when that call fails the result is 0.

The cause is that the integer TryParse overloads used there accept only whitespace, a sign and digits. A decimal point, an exponent or a word makes them fail. So the bare token 3.7 gives 4 for an int target while the string "3.7" gives 0, and the bare token true gives 1 while "true" gives 0. The 0 is especially unhelpful because it looks like a legitimate value, so the field is wrong without any sign of trouble.

I want to keep the integer parse as the first attempt and only do more when it fails. Every string that parses today then takes exactly the path it takes now and gives the same number. Only the two failure branches change, from assigning 0 to asking a shared helper, ParseNonIntegerText, for the value. The helper itself answers 0 when it can make nothing of the text, so the old fallback survives in one place for both widths.

The obvious alternative is to mirror the Float case and parse the string as a float. I decide against it, because the comment there already says that long targets lose precision past about seven digits. Repeating that weakness for strings makes little sense when decimal holds every long exactly and still leaves room for a fraction. The consequence is a small difference between the two forms: the bare token 16777217.0 goes through float and comes out as 16777216, while the string "16777217.0" gives 16777217. I leave the Float case as it is, since changing it would alter results nobody asked to change, and I note the difference in its comment.

Rounding has to agree with the unquoted form. Convert rounds to nearest with ties to even, and decimal.Round with one argument does the same, so "2.5" gives 2 and "3.7" gives 4. I round inside the helper, before the range comparison. Otherwise "2147483647.4" would be refused for an int target although it rounds to int.MaxValue, and comparing first with a looser bound would risk an overflow in ToInt32. With rounding first, "2147483647.5" goes to 2147483648, fails the comparison and gives 0.

The range check matters because ToInt32 and ToInt64 throw OverflowException on a decimal that does not fit, and today an oversized string never throws. "3000000000" for an int target is the case to watch: int.TryParse fails, the decimal parse now succeeds with 3000000000, and only the upper bound keeps the answer at 0. Each branch passes the limits of its own type, so "3000000000.0" is 0 for an int and 3000000000 for a long. Text too large even for decimal, such as "1e40", makes decimal.TryParse return false and gives 0 as well.

Culture needs a deliberate choice. JSON numbers use a dot, and a quoted number from a server most probably does too, so the decimal parse uses the invariant culture. With the device's culture, a locale that uses a decimal comma could reject "3.7" and the fix would work only for some players. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. That is what I want: "1,234" could mean two different numbers, and it keeps giving 0 rather than a guess.

For true and false I rely on bool.TryParse, which ignores case and surrounding whitespace. "true" and "True" now give 1. "false" gives 0, the same number as before, though now because it is understood. The words "yes" and "on" remain unreadable and give 0; nothing in the converter suggests they are expected, so I don't invent a meaning for them.

Nothing changes for the code that uses the converter except the values in question. UsersDto and TournamentUserDto attach it through a JsonConverter attribute without arguments, so they pick this up without being touched. Whether any logic there depends on a quoted fraction turning into 0 still has to be checked, but that seems unlikely. The header comment describes what strings become, so it has to mention the wider set of accepted text and the range rule.

Tests should pin the string forms for both int and long targets: "12" stays 12, "3.7" gives 4, "2.5" gives 2, "-3.7" gives -4, "1e3" gives 1000 and "true" gives 1. A second group should hold the zeros: "abc", an empty string, "1,234", and "3000000000" for an int. The boundary pair "2147483647.4" and "2147483647.5" guards the order of rounding and comparison. One case should run "3.7" under a culture with a decimal comma, since that is the mistake most easily reintroduced.

@@ -1,10 +1,12 @@
 /*
  * Reads a JSON value of almost any token kind into an int, int?, long or long? target. ReadJson
  * first turns the token into a boxed intermediate value, then converts it with Convert.ToInt32 or
- * Convert.ToInt64. A JSON null becomes null for nullable targets and -1 otherwise. Strings that
- * fail to parse, and unsupported tokens, become 0.
+ * Convert.ToInt64. A JSON null becomes null for nullable targets and -1 otherwise. Strings may
+ * hold an integer, a fraction, a number with an exponent, or true/false. Strings that hold none
+ * of these or do not fit the target's range, and unsupported tokens, become 0.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using static System.Convert;
 
@@ -41,23 +43,27 @@
                     break;
                 case JsonToken.Boolean:
                     // The boxed bool becomes 1 or 0 in the final Convert call, so true gives 1.
+                    // The strings "true" and "false" give the same numbers.
                     value = serializer.Deserialize<bool>(reader);
                     break;
                 case JsonToken.Float:
                     // Read as float, so long targets lose precision past about seven digits.
                     // Convert then rounds to nearest with ties to even, so 2.5 gives 2 and 3.7
-                    // gives 4.
+                    // gives 4. Quoted fractions round the same way, but are read as decimal and
+                    // so keep their precision.
                     value = serializer.Deserialize<float>(reader);
                     break;
                 case JsonToken.String:
                     string stringValue = serializer.Deserialize<string>(reader);
                     if (isInt)
                     {
-                        // Any parse failure gives 0, for example "abc", an empty string, or
-                        // "3000000000" for an int target.
+                        // Text that is not a plain integer gets a second attempt, so "3.7" gives
+                        // 4 and "true" gives 1. What is still unreadable or out of range gives 0,
+                        // for example "abc", an empty string, or "3000000000" for an int target.
                         if (!int.TryParse(stringValue, out int intValue))
                         {
-                            intValue = 0;
+                            intValue = ToInt32(
+                                ParseNonIntegerText(stringValue, int.MinValue, int.MaxValue));
                         }
 
                         value = intValue;
@@ -66,7 +72,8 @@
                     {
                         if (!long.TryParse(stringValue, out long longValue))
                         {
-                            longValue = 0;
+                            longValue = ToInt64(
+                                ParseNonIntegerText(stringValue, long.MinValue, long.MaxValue));
                         }
 
                         value = longValue;
@@ -87,5 +94,28 @@
 
             return isInt ? (object)ToInt32(value) : ToInt64(value);
         }
+
+        // Reads text that the integer parsers refused. The result is a whole number between min
+        // and max, so converting it to the target type cannot overflow. Returns 0 when the text
+        // is unreadable or its value lies outside that range.
+        private static decimal ParseNonIntegerText(string text, decimal min, decimal max)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            // The decimal separator is always a dot, whatever the device's culture. Thousands
+            // separators are not allowed, so "1,234" is unreadable rather than guessed at.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return 0;
+            }
+
+            // Round to nearest with ties to even, as Convert does. Rounding comes before the
+            // range check, so "2147483647.4" still fits an int target.
+            decimal rounded = decimal.Round(number);
+            return rounded >= min && rounded <= max ? rounded : 0;
+        }
     }
 }
